The stage tests check what a run of four makes by asking only for a "Line" special. They accept whichever direction the board happens to offer first, so one run covers either the row-releasing block or the column-releasing one, and nothing says which was left out. Let a test ask for a "Row" or a "Column" special by name, with "Line" still meaning either, and have the stage test cover both directions as well as the bomb. How swaps are told apart should also be checked on small fixed boards, without starting the game.

The test for runs of four and for L or T shapes loops over two kinds, "Line" and "Bomb". For "Line" it takes the special it is given and computes the expected type from `special.Swap.Across`: 6 for a run across, 7 for a run down. That assertion is correct for either direction, but it only ever sees one of them. If the first suitable swap lies across, type 7 is never formed or fired in that run, and the test still passes.

The cause is in `MakeSpecial`, which selects its candidates with `s.Kind == kind`. A run of four has the kind "Line" in both directions, so the caller cannot state a direction. The information is already there, because the swap carries `Across` and the test reads it afterwards. It is just not consulted at the moment when the swap is chosen.

I add two names that a caller can ask for, "Row" and "Column", and I put their meaning in a `Forms` method on `Swap`. "Row" means a "Line" with `Across` set, and "Column" means a "Line" without it. Every other name is compared with `Kind` exactly as today, so "Line" still matches both directions, and "Bomb" and "Rainbow" select the same swaps as before.

Two alternatives suggest themselves. One is to store "Row" and "Column" in `Kind` itself, but then a request for "Line" would find nothing, and that would change the meaning of an existing public field. The other is a nullable direction parameter on `MakeSpecial` and `PlayToSpecial`. That parameter would have no sense for a bomb or a rainbow, and it would have to be passed through two signatures. A name fits the existing `kind` argument and leaves both signatures alone.

Take a board with the rows `AACA` and `DEAF`. The swap `2,0,Down` brings an A into the gap and makes four across. Under the present filter a request for "Line" selects it, while "Row" selects nothing, because no swap has that kind. With `Forms`, "Line" and "Row" both select it and "Column" does not. On the board turned on its side, `AD AE CA AF`, the swap `0,2,Right` makes four down. There "Line" and "Column" select it and "Row" does not.

In the game test the loop becomes "Row", "Column" and "Bomb", and the expected type now follows from the name asked for: 6, 7 and 4. This is stricter than reading the direction back from the swap, because the test must now obtain both line blocks in order to pass. The check that the special's whole row or column is released already branches on types 6 and 7, so both branches are exercised.

Asking for one direction makes a suitable swap rarer. `PlayToSpecial` gives up today when `variant` reaches 5, which is six fresh stages. I raise the last variant to 11, so twelve stages are tried. The first six attempts start and play as they do now, so a kind that is found within them is found at the same point. The price is that a kind which never forms takes longer to fail, and the test, with three kinds instead of two, takes longer anyway. Whether twelve stages are enough for each direction depends on the blocks the game deals, so that still has to be checked by running the test against the player.

The naming itself should not depend on what the game deals, so I also want a theory over boards drawn by hand. It calls `PlayerSession.Swaps` directly and starts no process. For each board it states the one swap expected for each kind, or null where there should be none. `SingleOrDefault` also makes it fail when a second swap unexpectedly qualifies. "Line" must equal whichever of the row and column swaps exists, which pins the old meaning beside the new names.

Two further boards cover the boundaries. In `ABD CAA AEF AGH`, the swap `0,0,Down` makes an L of three and three, which is a bomb, while `0,1,Right` makes four down on the same board. A mix-up between the two kinds would therefore show at once. In `AACAA DEAFG`, the swap `2,0,Down` makes five across. That must count as a rainbow and as neither a "Row" nor a "Line", even though the run does lie across.

Other test files use `PlayerSession` for `FindMove`, `Board` and `Do`. None of those changes, so those tests get what they get today. The summary of `MakeSpecial` points to `Swap` for the kinds, and it should now point to `Swap.Forms` and name the two directions, because that is where someone writing the next test will look.

@@ -136,15 +136,35 @@
 				var game = new PlayerSession();
 				game.Do(ToStage + "frames " + (1 + variant * 10));
 				special = game.MakeSpecial(kind, variant);
-				if (special != null || variant == 5) return game;
+				// twelve stages at most: a run of four in one given direction is rarer than one in either
+				if (special != null || variant == 11) return game;
 				game.Dispose();
 			}
 		}
 
+		/// <summary>On boards drawn by hand (no game runs) each kind of special has the one swap expected, or none:
+		/// a run of four across forms a Row, one down a Column, and both are a Line.</summary>
+		[Theory]
+		[InlineData("AACA DEAF", "2,0,Down", null, null, null)]
+		[InlineData("AD AE CA AF", null, "0,2,Right", null, null)]
+		[InlineData("ABD CAA AEF AGH", null, "0,1,Right", "0,0,Down", null)]
+		[InlineData("AACAA DEAFG", null, null, null, "2,0,Down")]
+		public void ASwapIsToldByTheSpecialItsRunForms(string rows, string row, string column, string bomb, string rainbow)
+		{
+			var swaps = PlayerSession.Swaps(rows.Split(' ').ToList()).ToList();
+			Func<string, string> move = kind => swaps.Where(s => s.Forms(kind)).Select(s => s.Move).SingleOrDefault();
+			Assert.Equal(row, move("Row"));
+			Assert.Equal(column, move("Column"));
+			Assert.Equal(row ?? column, move("Line"));
+			Assert.Equal(bomb, move("Bomb"));
+			Assert.Equal(rainbow, move("Rainbow"));
+		}
+
 		[Fact]
 		public void ARunOfFourMakesALineBlockAndAnLOrTABombThatReleaseTheirWholeLineOrTheAreaAroundThem()
 		{
-			foreach (string kind in new[] { "Line", "Bomb" })
+			// both directions of a run of four, each asked for by name: whichever the board offers first would leave the other untried
+			foreach (string kind in new[] { "Row", "Column", "Bomb" })
 			{
 				PlayerSession.Special special;
 				using (var game = PlayToSpecial(kind, out special))
@@ -153,7 +173,7 @@
 					// a row-releasing block (6), down a column-releasing one (7), an L or T a bomb (4); 10 a block
 					Assert.True(special != null, "no " + kind + " formed");
 					Assert.Superset(new HashSet<Tuple<int, int>>(special.Swap.Cells), special.Formed.Released);
-					Assert.Equal(kind == "Bomb" ? 4 : special.Swap.Across ? 6 : 7, special.Type);
+					Assert.Equal(kind == "Bomb" ? 4 : kind == "Row" ? 6 : 7, special.Type);
 					Assert.Equal(special.Formed.ScoreBefore + 10 * special.Formed.Released.Count, special.Formed.ScoreAfter);
 					// a run of its colour through it releases its whole row, column or the 3×3 area around it (not the board's edge rows)
 					var board = PlayerSession.Board(game.Do("board"));
@@ -309,7 +329,8 @@
 		}
 
 		/// <summary>Plays swaps that make a simple run (the best, or the variant-th) until the board offers one that forms the kind of special
-		/// (see Swap); plays it and returns the special where it lies once the board is still, when the board then offers a swap that fires it
+		/// (see Swap.Forms: "Line" is a run of four in either direction, "Row" one across, "Column" one down);
+		/// plays it and returns the special where it lies once the board is still, when the board then offers a swap that fires it
 		/// (FireMove); null when the moves run out first.</summary>
 		public Special MakeSpecial(string kind, int variant = 0)
 		{
@@ -326,7 +347,7 @@
 					found.Formed = made.Formed;
 					if (FireMove(board, found) != null) return found;
 				}
-				var forming = Swaps(board).Where(s => s.Kind == kind).ToList();
+				var forming = Swaps(board).Where(s => s.Forms(kind)).ToList();
 				var swap = forming.Count == 0 ? null : forming[variant % forming.Count];
 				if (found != null || swap == null)
 				{
@@ -386,6 +407,18 @@
 			public Tuple<int, int> At;
 			public char Colour;
 			public List<Tuple<int, int>> Cells = new List<Tuple<int, int>>();
+
+			/// <summary>Whether the swap forms the kind of special asked for: a Kind, or one direction of a "Line":
+			/// "Row" a run of four across (the block that releases its row), "Column" one down (the block that releases its column).</summary>
+			public bool Forms(string kind)
+			{
+				switch (kind)
+				{
+					case "Row": return Kind == "Line" && Across;
+					case "Column": return Kind == "Line" && !Across;
+					default: return Kind == kind;
+				}
+			}
 		}
 
 		/// <summary>The swaps of two different colour blocks; a special at (sx, sy) counts as the colour sc.</summary>
